When setObject meets a token it cannot convert, it throws partway through and leaves the deposit denomination half overwritten: some fields come from the new string and the rest still hold old values. The error does not say which of the twelve fields was bad, and its stack trace starts at the rethrow. A failed read should leave the object exactly as it was, and conversion errors should name the offending field without repeating its text. Exception types, the string format and the results of successful reads must stay as they are, and CurrType must remain untouched by reading.

setObject decrypts the string into an array and then assigns the properties of this one by one, taking the next token with returnToken[i++] each time. Conversion and assignment happen in the same statement. Five of the twelve fields go through Convert or StringUtil before the last conversion, UpdCnt, so there are several points at which the method can stop after it has already changed the object.

That is the cause of the half-written state. Nothing in the method restores earlier values, and the catch block only rethrows. A caller that catches the exception and keeps the object then holds a row that mixes two deposits: perhaps the count and the bill or coin from the new string, next to the total from the old one. For a cash denomination this is worse than an obvious failure, because each field looks plausible on its own.

The second weakness is diagnosis. A FormatException from Convert.ToInt32 says that the input was malformed, but not whether BillCnt or DepoId was being read. The string is encrypted, so nobody can simply look at it to find out. The rethrow is written as throw e, which resets the stack trace to the catch block, so the line number of the failing conversion is lost as well.

Take an object with BillCnt 5 and DenTot 100.00, and a string whose tokens decrypt to "20" for BillCnt, valid text and dates for the next three, and an empty DenTot. Under the present lines BillCnt becomes 20, BillCoin, CreateTs and CreateUserid are replaced, and then Convert.ToDecimal throws FormatException. The object is left with 20 as its count and 100.00 as its total. Under the new lines the exception is still a FormatException, its message is "Token 4 (DenTot) of the denomination string cannot be converted.", and the object still has BillCnt 5 and all its other old values.

A second case sits near the end of the string. If every token is fine except UpdCnt, which reads "40000", Convert.ToInt16 throws OverflowException because the value does not fit a short. At present the ten fields before UpdCnt have been overwritten by then, while UpdCnt and WorkstationId are old. With the new lines the caller gets an OverflowException that names token 10 and UpdCnt, and none of the twelve fields has changed.

The fix for the partial state is to separate conversion from assignment. I fill a fresh MvDepoDenominationDto called parsed, and only when all twelve tokens have been read do I copy its fields into this. The copy step is plain field assignment from simple properties, so it has nothing left that can fail on bad input. Saving the old values and restoring them in the catch block would also work, but it needs the same list of fields twice and is easier to get wrong.

The copy constructor already contains exactly the list of assignments that this last step needs, plus currType. Instead of writing the list again, I move the twelve assignments into a private copyTokenFields and call it from both places. The constructor goes on setting currType itself, so a copied object still carries every field. A null source still fails with NullReferenceException, now on the first line of the helper.

Keeping currType out of copyTokenFields matters. The string has no token for it, and the present setObject never assigns it, so a currency type set beforehand survives a read. The data layer fills CurrType from the CURRENCY_TYPE column, so a row loaded there can well have a value worth keeping. If the helper copied it, parsed.CurrType would be null and a successful read would wipe it. I state this in the comment on the field, since it is easy to miss. Giving CurrType a token of its own would change the string format, and strings may already be exchanged with another side, so I leave that alone.

For the error text I need a field name that belongs to each position. The running index i has no name attached, so I replace it with a private enum, TokenField, whose values 0 to 11 follow the order that getString's comment describes, with OfficeId between LastUpdUserid and PayType. The enum value serves as the array index and its name goes into the message. The comment on getString now points to the enum, because the writing order and the enum have to change together.

The conversion wrapper is one generic method, convertToken, which takes the array, the field and the conversion to apply. It catches only FormatException and OverflowException and throws the same type again, with the original as InnerException. Code that catches either type therefore keeps working, and the conversion's own message is still available one level down. A single custom exception would be tidier to describe, but it would get past any handler written for the types thrown today.

I leave the token's text out of the message on purpose. The value has been encrypted for transport, and an exception message often ends up in places where the decrypted user id or total does not belong. The position and the field name are enough to find the fault.

Some behaviour has to stay exactly as it is. The argument 13 passed to stringDecryption is one more than the number of fields, probably because of the "##" after the last token, and I do not touch it. If the returned array is too short, indexing it still raises IndexOutOfRangeException, but now before anything on the object changes. Convert.ToDecimal still uses the current culture. Negative counts also remain valid, which matters because the cash drawer service sets BillCnt to sign * billAmt. The try and catch around the whole method can go, because without them exceptions reach the caller with their original stack trace.

The date tokens need a little care, since I do not know every exception that StringUtil.ConvertToDateTime can raise. It probably turns an empty token into DateTime.MinValue, and that has to be checked there. I call it inside convertToken with the same argument as today, so its results are unchanged. If it throws a FormatException or an OverflowException, the message will name CreateTs or LastUpdTs; any other exception type passes through as it is, and the object is still untouched.

A test should round-trip a fully populated object through getString and setObject and compare the twelve fields, with a different CurrType set on the target to show that it survives. Timestamps in that test should have no fractional seconds. Two failure tests should use the empty DenTot and the "40000" UpdCnt, and check the exception type, the field name in the message, a non-null InnerException and unchanged values on the target. A last test should confirm that the copy constructor still copies all thirteen fields, because its body now depends on the shared helper.

@@ -9,7 +9,8 @@
 		private int billCnt;
 
 		/// <summary>
-		/// currType is carried by the copy constructor alongside the other fields.
+		/// currType is carried by the copy constructor alongside the other fields. It has no token
+		/// in the string written by getString, so setObject leaves it as it is.
 		/// </summary>
 		private string currType;
 
@@ -34,6 +35,25 @@
 		private short updCnt;
 
 		private string workstationId;
+
+		/// <summary>
+		/// Positions of the tokens in the string that getString writes and setObject reads. The
+		/// values must follow the order in getString.
+		/// </summary>
+		private enum TokenField {
+			BillCnt = 0,
+			BillCoin = 1,
+			CreateTs = 2,
+			CreateUserid = 3,
+			DenTot = 4,
+			DepoId = 5,
+			LastUpdTs = 6,
+			LastUpdUserid = 7,
+			OfficeId = 8,
+			PayType = 9,
+			UpdCnt = 10,
+			WorkstationId = 11
+		}
     
 		/// <summary>
 		/// ClassName   : MvDepoDenominationDto 
@@ -51,18 +71,7 @@
 		public MvDepoDenominationDto(MvDepoDenominationDto mvDepoDenomination) { 
 			// Copies every field, including currType, through the properties of the source, which
 			// must not be null.
-			this.billCnt = mvDepoDenomination.BillCnt;
-			this.billCoin = mvDepoDenomination.BillCoin;
-			this.createTs = mvDepoDenomination.CreateTs;
-			this.createUserid = mvDepoDenomination.CreateUserid;
-			this.denTot = mvDepoDenomination.DenTot;
-			this.depoId = mvDepoDenomination.DepoId;
-			this.lastUpdTs = mvDepoDenomination.LastUpdTs;
-			this.lastUpdUserid = mvDepoDenomination.LastUpdUserid;
-			this.officeId = mvDepoDenomination.OfficeId;
-			this.payType = mvDepoDenomination.PayType;
-			this.updCnt = mvDepoDenomination.UpdCnt;
-			this.workstationId = mvDepoDenomination.WorkstationId;
+			copyTokenFields(mvDepoDenomination);
 			this.currType = mvDepoDenomination.CurrType;
 		}
 
@@ -182,9 +191,30 @@
 			get { return workstationId; }
 			set { workstationId = value; }
 		}
+
+		/// <summary>
+		/// Takes over the twelve fields that have a token in the string, which is every field
+		/// except currType. The source must not be null.
+		/// </summary>
+		private void copyTokenFields(MvDepoDenominationDto source) {
+			this.billCnt = source.BillCnt;
+			this.billCoin = source.BillCoin;
+			this.createTs = source.CreateTs;
+			this.createUserid = source.CreateUserid;
+			this.denTot = source.DenTot;
+			this.depoId = source.DepoId;
+			this.lastUpdTs = source.LastUpdTs;
+			this.lastUpdUserid = source.LastUpdUserid;
+			this.officeId = source.OfficeId;
+			this.payType = source.PayType;
+			this.updCnt = source.UpdCnt;
+			this.workstationId = source.WorkstationId;
+		}
+
 		/// <summary>
 		/// Writes twelve encrypted tokens, each followed by "##", in this exact order. OfficeId
-		/// comes between LastUpdUserid and PayType, unlike in MvDenDto.
+		/// comes between LastUpdUserid and PayType, unlike in MvDenDto. TokenField holds the same
+		/// order for setObject, so both have to change together.
 		/// </summary>
 		public string getString() {
             string valueToReturn = "";
@@ -212,33 +242,55 @@
             return valueToReturn;
         }// end of function getString
         /// <summary>
+        /// Converts the token of one field. A token that cannot be converted raises the same
+        /// exception type as the conversion, with the field named in the message.
+        /// </summary>
+        private static T convertToken<T>(String[] tokens, TokenField field, Converter<string, T> convert) {
+            string fieldToken = tokens[(int)field];
+            try {
+                return convert(fieldToken);
+            }
+            catch (FormatException e) {
+                throw new FormatException(describeBadToken(field), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(describeBadToken(field), e);
+            }
+        }// end of function convertToken
+        /// <summary>
+        /// Names the position and the field only. The decrypted text stays out of the message.
+        /// </summary>
+        private static string describeBadToken(TokenField field) {
+            return "Token " + (int)field + " (" + field + ") of the denomination string cannot be converted.";
+        }// end of function describeBadToken
+        /// <summary>
         /// Reads in getString's order. A missing or reordered token shifts every later field.
+        /// If any token cannot be read, the exception leaves this object unchanged.
         /// </summary>
         public void setObject(String tempString) {
             int tokenCount = 13;
-            String[] returnToken = new String[tokenCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
-            try {
-                int i = 0;
-                returnToken = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
-				BillCnt = Convert.ToInt32(returnToken[i++]);
-				BillCoin = returnToken[i++];
-				CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				CreateUserid = returnToken[i++];
-				// Convert.ToDecimal uses the current culture and throws FormatException on an
-				// empty token.
-				DenTot = Convert.ToDecimal(returnToken[i++]);
-				DepoId = Convert.ToInt32(returnToken[i++]);
-				LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				LastUpdUserid = returnToken[i++];
-				OfficeId = returnToken[i++];
-				PayType = returnToken[i++];
-				// UpdCnt must fit a short, from -32768 to 32767, or Convert.ToInt16 throws
-				// OverflowException.
-				UpdCnt = Convert.ToInt16(returnToken[i++]);
-				WorkstationId = returnToken[i++];
-            }
-            catch (Exception e) { throw e; }
+            String[] returnToken = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
+            // All tokens go into a separate object first, so that a bad one cannot leave this
+            // object half overwritten.
+            MvDepoDenominationDto parsed = new MvDepoDenominationDto();
+			parsed.BillCnt = convertToken<int>(returnToken, TokenField.BillCnt, token => Convert.ToInt32(token));
+			parsed.BillCoin = returnToken[(int)TokenField.BillCoin];
+			parsed.CreateTs = convertToken<DateTime>(returnToken, TokenField.CreateTs, token => StringUtil.ConvertToDateTime(token));
+			parsed.CreateUserid = returnToken[(int)TokenField.CreateUserid];
+			// Convert.ToDecimal uses the current culture and throws FormatException on an
+			// empty token.
+			parsed.DenTot = convertToken<decimal>(returnToken, TokenField.DenTot, token => Convert.ToDecimal(token));
+			parsed.DepoId = convertToken<int>(returnToken, TokenField.DepoId, token => Convert.ToInt32(token));
+			parsed.LastUpdTs = convertToken<DateTime>(returnToken, TokenField.LastUpdTs, token => StringUtil.ConvertToDateTime(token));
+			parsed.LastUpdUserid = returnToken[(int)TokenField.LastUpdUserid];
+			parsed.OfficeId = returnToken[(int)TokenField.OfficeId];
+			parsed.PayType = returnToken[(int)TokenField.PayType];
+			// UpdCnt must fit a short, from -32768 to 32767, or Convert.ToInt16 throws
+			// OverflowException.
+			parsed.UpdCnt = convertToken<short>(returnToken, TokenField.UpdCnt, token => Convert.ToInt16(token));
+			parsed.WorkstationId = returnToken[(int)TokenField.WorkstationId];
+			copyTokenFields(parsed);
         } // end of function setObject     
 	}// end of Class
 }
